The cookie checks in the level 2 tests can pass without a cookie ever being there. In the in-flight test, the first cookie is looked up and later checked only by its truthiness, so a lookup that found nothing satisfies "it was destroyed." In the full run, the eight cookie taps are counted only through the progress value, and nothing shows that a fresh cookie was waiting before each tap. The tests should fail when no live cookie is waiting where one should be, and should confirm that a hit uses up its cookie.

In the in-flight test, the first cookie comes from Play.Find("Cookie(Clone)") right after "tap Cookies" and two seconds of waiting. After the throw away from the mouth, the blocked in-flight tap and a 1.5 second wait, the test runs Assert.False(first). The comment says this leans on the object's truthiness, so a destroyed cookie passes. A missing cookie passes the same way. If Play.Find returns null, probably because the cookie is spawned late or under another name, the null Unity object converts to false. The assertion then succeeds and says nothing about the cookie's life. The check meant to prove destruction cannot tell "destroyed" from "never found."

The next cookie has the opposite weakness. It is read through next.transform.position.y, so a missing cookie makes the test fail with a NullReferenceException rather than a clear assertion message. A destroyed cookie that is still returned fails in the same unhelpful way.

The main test's feeding loop taps MouseCollider seven times, waits 2.5 seconds each time and then checks Fed * 8 against the hit count. It then taps an eighth time and expects the cookie panel to close. The progress value is the only evidence that a cookie was thrown. The test never checks that a live cookie sat at its starting place before a tap, or that the earlier one was gone. A regression that kept one cookie near the mouth, or threw without respawning, would only show up indirectly, if at all.

One small check closes all of these gaps. It finds "Cookie(Clone)", asserts through the same truthiness the test already uses that it is live, with a message, and asserts that it waits at y -3.5 to three places. That position is the one the in-flight test already expects for a fresh cookie. I will make it a parameterless static helper that returns nothing. Returning the cookie would mean declaring Play.Find's return type, which I would rather not guess. Where a test needs the object, it calls Play.Find again after the helper has passed, exactly as it does today.

The in-flight test runs this check before it grabs first. Only a cookie known to be live can then reach Assert.False(first), so that assertion really means destroyed. The same check replaces the bare position read on next, so the old -3.5 assertion is kept and the liveness test is added in front of it. After the scoring hit, with Fed at 1/8, the test also asserts that next is gone. Then, after a short extra wait so the timing matches the 2.5 seconds the main loop allows between hits, it asserts that a fresh cookie is waiting again. Since Fed is well below a full feed, the game should still be serving cookies.

In the main loop the check runs before each of the seven counted taps and before the eighth. It is not run after the eighth tap, because that one closes the panel and the run then waits for the finish story. No existing assertion is removed or made weaker. The Fed comparisons, the panel check and the story and unlock checks all stay as they are. The header comment and the loop comment need a sentence each, and the truthiness comment has to say why it now means destruction.

Take an example in which the cookie has not been spawned after the two-second wait. Today, first is null, Assert.False(first) passes, and the test then fails later at next.transform, or not at all if a cookie appears by then. With the change, the first check fails right away with "no live cookie is waiting."

Now take a regression in which a hit leaves the thrown cookie lying near the mouth and no new one appears. Today, the loop still passes as long as the progress value rises. With the change, the second pass of the loop finds a cookie whose y is not -3.5, and the assertion names that difference.

@@ -3,8 +3,9 @@
  * restarts, so that L2 can be tapped. The main test works through the tools in order: scissors cut
  * the net lines, soap and brush clean the dirt, needle and ointment treat the wounds, tweezers
  * take out the germs. The cookie feeding then counts one eighth per hit, and the finish story
- * unlocks map level 3. A second test checks that cookie taps are ignored while a cookie is in
- * flight and that a miss does not count.
+ * unlocks map level 3; a live cookie must be waiting before every tap. A second test checks that
+ * cookie taps are ignored while a cookie is in flight, that a miss does not count, and that each
+ * cookie is really destroyed once thrown and replaced by a fresh one.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,17 @@
     /// The progress value; eight hits fill it, so each hit adds 1/8.
     /// </summary>
     static float Fed => Play.Find("Progress").GetComponent<ProgressIndicator>().value;
+
+    /// <summary>
+    /// Asserts that a live cookie waits at its starting height. A missing or destroyed cookie
+    /// fails here, so later truthiness checks on a cookie taken after this cannot pass by accident.
+    /// </summary>
+    static void AssertCookieWaits()
+    {
+        var cookie = Play.Find("Cookie(Clone)");
+        Assert.True(cookie, "no live cookie is waiting");
+        Assert.Equal(-3.5f, cookie.transform.position.y, 3);
+    }
 
     /// <summary>Level 2 opened from the map: its opening story shows its first line.</summary>
     static Play OpenLevel2()
@@ -108,12 +120,15 @@
         play.Run("tap Cookies", "wait 2");
         Assert.Equal(0, Fed);
         // Hits 1 to 7 each raise Fed by 1/8 (checked as Fed*8 to three places); the eighth closes
-        // the cookie panel.
+        // the cookie panel. Before every tap a live cookie must be waiting, so each hit is made
+        // with a fresh cookie rather than one left over from the previous throw.
         for (int hit = 1; hit < 8; hit++)
         {
+            AssertCookieWaits();
             play.Run("tap MouseCollider", "wait 2.5");
             Assert.Equal(hit, Fed * 8, 3);
         }
+        AssertCookieWaits();
         play.Run("tap MouseCollider", "wait 2");
         Assert.Null(Play.Find("CookiePanel"));
         play.Run("wait 6");
@@ -137,16 +152,22 @@
         // Enables the cookie tool directly, skipping the earlier tools.
         Play.Find("Cookies").GetComponent<UIToolCompleteCheck>().SetTouchEnable(true);
         play.Run("tap Cookies", "wait 2");
+        AssertCookieWaits();
         var first = Play.Find("Cookie(Clone)");
         // Thrown away from the mouth; a tap toward the mouth while it flies changes nothing.
         play.Run("tap -4,4", "wait 0.1", "tap MouseCollider", "wait 1.5");
-        // Uses the object's truthiness, so a destroyed first cookie makes this pass.
+        // Uses the object's truthiness; the first cookie was checked live above, so this passes
+        // only once it has really been destroyed.
         Assert.False(first);
+        // A new live cookie waits at y -3.5 and the miss left Fed at 0; the next hit counts 1/8.
+        AssertCookieWaits();
         var next = Play.Find("Cookie(Clone)");
-        // A new cookie waits at y -3.5 and the miss left Fed at 0; the next hit counts 1/8.
-        Assert.Equal(-3.5f, next.transform.position.y, 3);
         Assert.Equal(0, Fed);
         play.Run("tap MouseCollider", "wait 2");
         Assert.Equal(1 / 8f, Fed);
+        // The hit used up that cookie, and a fresh one waits for the next throw.
+        Assert.False(next);
+        play.Run("wait 0.5");
+        AssertCookieWaits();
     }
 }
